When a resource string is missing, empty or only whitespace, ApplicationStrings.GetString hands back a marker built around the key name. That makes gaps visible in the UI. But code and tests that want to know whether a key really exists have nothing to ask except to match the marker text by hand, so they copy its literal characters. Callers need a supported way to ask whether a key has a usable string, and to recognise a marker text they already hold. What GetString returns today must stay the same.

Today GetString asks the ResourceManager for the key in the current Culture. ResourceManager returns null for an unknown key and does not throw. GetString then replaces any null, empty or whitespace-only result with "?!?> " + resourceName + "<?!?". This is the only place that decides whether a string is "missing", and the only evidence of that decision is the shape of the returned text. The rule (blank counts as missing) and the marker characters are both inline in one method body.

That leaves callers with no honest question to ask. A test in the program checks a list of keys by testing whether GetString(k).StartsWith("?!?>"). It works, but it repeats a private detail of this class. If the marker ever changes, the check silently passes everything. It also only checks the prefix. Other code that wants to fall back to a different message, or to decide whether to show a string at all, would have to do the same fragile matching.

I want two things public. The first is a yes/no answer for a key: does it resolve to a usable string in the culture GetString would use? The second is a way to tell, from a piece of text already in hand, whether it is the marker. The first fits code that has the key. The second fits code that only holds the text, such as an exception whose Name was filled from GetString in its constructor. Several exception classes do exactly that.

To keep the rule in one place, I pull the lookup into a private LookUp helper next to the private fields. It calls ResourceManager.GetString(resourceName, Culture) and returns null for null, empty and whitespace-only values, and the value otherwise. GetString then only has to turn null into the marker. HasString returns whether LookUp gives non-null. Both share the same culture and the same blankness rule, so HasString(k) is false exactly when GetString(k) returns the marker. The comment that ResourceManager returns null for a missing key moves with the call into the helper, so it stays true. The comment with the "DorririaException3" example stays in GetString, because GetString still builds the marker.

The marker pieces become public constants, MissingStringPrefix "?!?> " and MissingStringSuffix "<?!?". GetString builds the marker from them, and IsMissingMarker checks against them, so the two cannot drift apart. Their values are the characters the method uses today, so the output does not change. That matters because existing callers format, display and compare these strings. I considered a public method that returns null instead of the marker. But any overload of GetString that behaves differently on a miss invites confusion at call sites. A plain boolean question keeps GetString's contract intact.

IsMissingMarker checks for the prefix at the start and the suffix at the end, using ordinal comparison. The text is made of symbols and must not be compared in a culture-sensitive way. Checking both ends is tighter than the prefix-only test used today. A null text returns false rather than throwing, because a caller holding a null did not get it from GetString, which never returns null. StringComparison needs the System namespace, so I add that using directive.

Some worked values. For the key "DorririaException3" with no resource entry, GetString returns "?!?> DorririaException3<?!?" both before and after this change. HasString("DorririaException3") returns false, and IsMissingMarker on that returned text returns true. For a key whose entry exists but holds only spaces, GetString returns the marker today and still does. HasString returns false for it too, since blankness counts as missing. For a key with real text, GetString returns that text unchanged, HasString returns true, and IsMissingMarker on the text returns false, unless a translator happened to write something that starts with "?!?> " and ends with "<?!?", which I accept as not worth guarding.

There are some edge cases to state rather than hide. HasString and GetString each read Culture at call time. If Culture is reassigned, or the thread's UI culture changes between the two calls, they can disagree, as any two separate lookups can. A null resourceName still reaches ResourceManager.GetString, which probably throws ArgumentNullException as it does for GetString today. I leave that as it is rather than invent a new answer for null. The lazy, lock-free creation of the ResourceManager is untouched, and HasString goes through the same property.

I also mend the documentation. The returns text of GetString now mentions the marker, and the class summary gains a remark pointing callers at HasString and IsMissingMarker instead of matching the marker by hand. None of the existing call sites change. They keep calling GetString with a key and get the same strings, so exception names, formatted messages and dialog captions stay as they are.

A test should pin down the equivalence. For a key known to exist, HasString is true and IsMissingMarker(GetString(key)) is false. For a made-up key, HasString is false, GetString equals MissingStringPrefix + key + MissingStringSuffix, and IsMissingMarker of it is true. IsMissingMarker(null) is false. Once those hold, the loader test can switch from its StartsWith literal to HasString, though that change belongs with the test itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Threading;
 using System.Globalization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// ApplicationStrings contains all the strings that are exposed to the user
     /// </summary>
+    /// <remarks>
+    /// Use HasString to ask whether a key has a usable string, and IsMissingMarker to recognise
+    /// the marker text that GetString returns for a missing one, instead of matching it by hand.
+    /// </remarks>
     public class ApplicationStrings
     {
         /*************************************
@@ -20,9 +25,36 @@
         /// </summary>
         private static CultureInfo resourceCulture;
 
+        /// <summary>
+        /// Looks up the string in the current Culture and returns null when it is missing,
+        /// empty or whitespace-only
+        /// </summary>
+        /// <param name="resourceName">Name of the string in the resource</param>
+        /// <returns>The usable string, or null</returns>
+        private static string LookUp(string resourceName)
+        {
+            // A missing key returns null from ResourceManager and does not throw.
+            string value = ResourceManager.GetString(resourceName, Culture);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         /*************************************
          * PUBLIC MEMBER 
          *************************************/
+
+        /// <summary>
+        /// Text that GetString puts in front of the resource name when no usable string exists.
+        /// </summary>
+        public const string MissingStringPrefix = "?!?> ";
+
+        /// <summary>
+        /// Text that GetString puts after the resource name when no usable string exists.
+        /// </summary>
+        public const string MissingStringSuffix = "<?!?";
 
         /// <summary>
         /// Returns the cached ResourceManager instance used by this class.
@@ -71,22 +103,41 @@
         /// This function will get the string from the resource manager
         /// </summary>
         /// <param name="resourceName">Name of the string in the resource</param>
-        /// <returns>The string for the specified resource name</returns>
+        /// <returns>The string for the specified resource name, or the missing-string marker when none is usable</returns>
         public static string GetString(string resourceName)
         {
-            string toReturn = null;
-
-            // A missing key returns null from ResourceManager and does not throw.
-            toReturn = ResourceManager.GetString(resourceName, Culture);
+            string toReturn = LookUp(resourceName);
 
             // Null, empty and whitespace-only values all get the marker. For example, the key
             // "DorririaException3" becomes "?!?> DorririaException3<?!?", so a missing translation
             // shows up in the UI and never as blank text.
-            if (string.IsNullOrWhiteSpace(toReturn))
+            if (toReturn == null)
             {
-                toReturn = "?!?> " + resourceName + "<?!?";
+                toReturn = MissingStringPrefix + resourceName + MissingStringSuffix;
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Tells whether a usable string exists for the specified resource name
+        /// </summary>
+        /// <param name="resourceName">Name of the string in the resource</param>
+        /// <returns>true when GetString would return the stored text, false when it would return the marker</returns>
+        public static bool HasString(string resourceName)
+        {
+            return LookUp(resourceName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a text is the marker that GetString returns for a missing string
+        /// </summary>
+        /// <param name="text">Text returned by GetString</param>
+        /// <returns>true when the text has the missing-string prefix and suffix</returns>
+        public static bool IsMissingMarker(string text)
+        {
+            return text != null
+                && text.StartsWith(MissingStringPrefix, StringComparison.Ordinal)
+                && text.EndsWith(MissingStringSuffix, StringComparison.Ordinal);
+        }
     }
 }
